Every time the create-match form opens, it resets the bet, time per round and total time sliders to the same 0.2 position and ticks "move first", no matter what the player chose last time. A player who creates the same kind of match in a group again and again has to drag every slider and re-tick the rule toggles each time. When the form opens for the same group and game as the last match this player created, it should start with those settings. Otherwise it keeps today's defaults.

Today `Show` stores the group and game, locks or unlocks the game picker, reads `MIN_BET` from the server config and starts `postShow`. One frame later `postShow` sets `TimeSlider`, `TotalTimeSlider` and `BetSlider` to 0.2 and `MoveFirstCb` to true, then calls `OnGameChange`. The form already keeps the last successful creation. For group names without a space, `CreateMatch` copies game, bet, per-round time, total time and the four rule flags into the underscore fields and sets `hasLastCreatedMatch`. Only `TryResumeCreatedMatch` reads that copy. The form itself ignores it and always opens on the fixed defaults.

I want the form to read that copy when it opens. `Show` decides whether to restore: `hasLastCreatedMatch` must be set, `_groupName` must equal the group being shown, and `_gameId` must equal the game being shown. I require the game to match because the Caro and mysterious-chess toggles mean nothing for another game. I also do not want to force the picker onto a different game. The picker is locked for every game but chess, and I would rather not rely on how it fills `data` when its value changes. I keep that decision in a private field, so `postShow` can use it a frame later without knowing the rules behind it.

The sliders hold positions, not values, so each saved value has to be mapped back through the formula that produced it. `OnTimeChange` computes `10 + v * 290`, so the inverse is `(_timePerRound - 10) / 290`. `OnTotalTimeChange` computes `10 * timePerRound + v * 3600`, so the inverse is `(_totalTime - 10 * _timePerRound) / 3600`. I clamp both to 0..1. Take the values the defaults produce today: 68 seconds per round and 1400 total. Restoring gives 58/290 = 0.2 and 720/3600 = 0.2, and the handlers then recompute 68 and 1400 exactly. A saved 300 seconds per round with 3000 total gives 1.0 and 0. That yields 300 and 3000 again.

The bet is harder, because its slider is scaled by the player's current gold. I cannot map it back without the profile. So the restore branch sets the bet slider to 0.2 as today, then asks `ProfileCaches.GetMyProfile`. When the profile arrives, it sets the slider to `(_bet - MIN_BET) / (Gold - MIN_BET)`, clamped. Take `MIN_BET` 10 and a saved bet of 210. With gold 1010 the slider goes to 0.2. With gold 510 it goes to 0.4, and `OnBetChange` shows 10 + 0.4 * 500 = 210 again. With gold 110 the ratio is 2, it clamps to 1, and the bet becomes all 110 gold. That matches how `TryResumeCreatedMatch` refuses a bet larger than the player's gold. The float math and the truncating cast in `OnBetChange` can give one coin less than the saved bet. I accept that.

If gold is not above `MIN_BET`, the callback leaves the slider alone. That avoids dividing by zero or by a negative number, and the existing `OnBetChange` path still shows the not-enough-money dialog when gold is below `MIN_BET`. If the profile is null, nothing happens, and the slider keeps the 0.2 it was given.

The three rule toggles without a reset today (`Extact5Cb`, `NoBlockCb`, `HidePieceCb`) get their saved values in the restore branch, and `MoveFirstCb` gets `_moveFirst`. In the default branch the old lines stay exactly as they are, so behaviour without a matching saved match does not change. I set the time slider before the total-time slider, as today. `OnTimeChange` calls `OnTotalTimeChange` itself, so the last handler to run always sees the restored per-round time. `OnGameChange` and the delayed `ScrollView.ResetPosition` stay where they are.

The saved state only exists for group names without a space, and `TryResumeCreatedMatch` clears it on failure. So two-user rooms, and a match that could not be resumed, keep opening on the defaults. The header comment says the coroutine resets the controls, which will no longer always be true, so I amend it. Public names, the callers' `Show(currentGroupName, GameId)` and `Hide()` calls, and the request sent to the server all stay as they are.

A test should create a match in a plain group with times 68 and 1400, then reopen the form for that group and game. It should check that the sliders give 68 and 1400 and that the toggles match the saved flags. Reopening for another group or another game should give 0.2 positions and a ticked "move first". Opening with less gold than the saved bet should clamp the bet to the player's gold.

@@ -1,7 +1,8 @@
 /*
  * Drives the form for creating an online match in a chat group: the game picker, the sliders for
  * bet and times, per-game rule toggles, and a creation request sent over NetworkService. Show sets
- * the target group and game, then a coroutine resets the controls a frame later. CreateMatch reads
+ * the target group and game, then a coroutine resets the controls a frame later, or restores the
+ * saved settings when the group and game match the last created match. CreateMatch reads
  * the player's gold from ProfileCaches, derives the bet from the slider, and creates the room. For
  * group names without a space, a successful creation saves the settings, so TryResumeCreatedMatch
  * can create the same match again.
@@ -39,6 +40,8 @@
 	private long MIN_BET = 10;
 	public bool joinGameByCreated;
 	public bool hasLastCreatedMatch;
+	// Set by Show when the form opens for the group and game of the last created match.
+	private bool restoreLast;
 	private string _groupName;
 	private GameId _gameId;
 	private long _bet;
@@ -68,6 +71,7 @@
 		    GamesList.value = Constants.GetGameIdString(gameId);
 		}
 		MIN_BET = ServerConfig.CurrentConfig.MinBet;
+		restoreLast = hasLastCreatedMatch && _groupName == groupName && _gameId == gameId;
 		Root.RootStartCoroutine(postShow());
 	}
 
@@ -78,15 +82,45 @@
 	IEnumerator postShow()
 	{
 		yield return 0;
-		TimeSlider.value = 0.2f;
-		TotalTimeSlider.value = 0.2f;
-		BetSlider.value = 0.2f;
-		MoveFirstCb.value = true;
+		if(restoreLast)
+		{
+			// Inverts the slider formulas of OnTimeChange and OnTotalTimeChange.
+			TimeSlider.value = Mathf.Clamp01((_timePerRound - 10) / 290f);
+			TotalTimeSlider.value = Mathf.Clamp01((_totalTime - 10 * _timePerRound) / 3600f);
+			BetSlider.value = 0.2f;
+			MoveFirstCb.value = _moveFirst;
+			Extact5Cb.value = _caroStrict5;
+			NoBlockCb.value = _caroNoBlock;
+			HidePieceCb.value = _hidePiece;
+			restoreLastBet();
+		}
+		else
+		{
+			TimeSlider.value = 0.2f;
+			TotalTimeSlider.value = 0.2f;
+			BetSlider.value = 0.2f;
+			MoveFirstCb.value = true;
+		}
 		OnGameChange();
 		yield return 0;
 		yield return 0;
 		yield return 0;
 		ScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Moves the bet slider to the saved bet against the player's current gold, clamped to the
+	/// slider range, so a bet above the current gold becomes all of it.
+	/// </summary>
+	private void restoreLastBet()
+	{
+		ProfileCaches.GetMyProfile(me =>
+		{
+			if(me != null && me.Gold > MIN_BET)
+			{
+				BetSlider.value = Mathf.Clamp01((float) (_bet - MIN_BET) / (me.Gold - MIN_BET));
+			}
+		});
 	}
 
 	public void Hide()
